The symbol table keeps counts of items, collisions and the deepest chain position, but nothing outside the class can read them, and nothing reports how the symbols actually spread over the slots. That makes it hard to judge whether the size given to Initialize, and so SALContext.HashLimit, suits the loaded constants and functions. The counts also drift. Re-initializing leaves the old side depth in place, and a rejected insertion into a full slot still counts as a collision. I want the counts readable, trustworthy after Initialize and after failures, and a way to get a full distribution snapshot of the table.

The table is built with separate chaining. AddItem hashes the symbol's context, stores the symbol in the slot when the slot is empty, and otherwise walks SideLink to the tail and appends it. Along the way it updates three private fields: mNumItems, mNumCollisions and mMaxSideDepth. None of them has a reader. Whoever sizes the table through Initialize has no feedback at all. They cannot tell whether 1000 spare slots on top of the expected count give short chains, or whether the built-in symbols pile up in a few slots. That matters here because SALContext.HashLimit is static, so the size chosen for this table governs hashing everywhere else in the process.

The counters are also not as reliable as their comments suggest. Initialize resets mNumCollisions and mNumItems but never touches mMaxSideDepth. After a second Initialize the table is empty, yet the depth still reports whatever the previous contents reached. If a previous load produced a three-deep chain, the fresh table claims a maximum depth of 3 with zero items. The field comment says 1 means no insertion has collided yet. That holds only after the first insertion; the field starts at 0.

The second drift is in the collision count. AddItem raises mNumCollisions as soon as it finds the slot occupied, before the walk. When the walk finds a full slot it throws, and the existing comment admits the count was already raised while the item is neither linked nor counted as an item. Take a slot holding 100 symbols, which contributed 99 collisions. One rejected attempt to add a 101st pushes mNumCollisions to 100 while mNumItems does not move, so the two counters no longer describe the same set of symbols.

I want two things. First, cheap read-only access to the running counters, so a caller can check them after LoadSALConstants and LoadSALFunctions without cost. Second, a snapshot that walks the slots and reports what is really there. The running counters only summarize insertions. They say nothing about how many slots are used, how long the typical chain is, or how the lengths are distributed, and that distribution is what tells you whether the hash spreads well.

For the counters I am adding plain get-only properties: TableSize, ItemCount, CollisionCount and MaxSideDepth. They only read the existing fields, so no behaviour changes. I considered computing everything from a walk and dropping the fields, but AddItem needs numHops anyway for its depth limit. Reading running counters is constant time, while a walk is linear in the slot count, so keeping both is reasonable.

For the snapshot, GetStatistics walks mTable from slot 0 to the end. For each non-empty slot it follows SideLink to count the chain length and hands that length to a new result type, SALSymbolTableStatistics. That object accumulates the number of used slots, the item total, the longest chain, and a count of slots per chain length. From those it derives empty slots, load factor (items over slots) and average chain length (items over used slots). I keep the per-length counts in a SortedDictionary from System.Collections.Generic, which the file already imports. It enumerates in ascending length order, which is the natural way to print a histogram, and it does not assume a maximum length. AddItem caps chains at 100, but nothing stops code elsewhere from setting SideLink directly, so a fixed array sized to that cap would be fragile.

The snapshot class gets an internal constructor and an internal AddChain, so only the table can fill it. Callers get getters only and a SlotsWithLength query that returns 0 for lengths never seen. I place the class beside ScopeSwitchType in the same namespace rather than nesting it. Callers in the namespace can then name it directly, matching how the enum is exposed.

Before Initialize, mTable is null and mTableSize is 0. GetStatistics returns an empty snapshot with table size 0 rather than throwing. The load factor and average guard against division by zero and report 0.0. This differs from AddItem and FindItem, which fail before Initialize. A diagnostic that throws on an empty table would be annoying, and an all-zero snapshot is an honest answer.

Fixing the drift takes two small changes. Initialize now also sets mMaxSideDepth back to 0, and its comment now says the side depth restarts too. In AddItem I move the collision increment below the walk, right after lastItem.SideLink is assigned, so only a symbol that is actually linked counts. The depth check and the thrown Exception with its message stay exactly as they are, so the test that expects adding F100 to throw still sees the same exception. The comment above the throw said the count was already raised; it now says nothing has been counted when it throws. I also update the field comments: mNumCollisions ignores rejected insertions, and mMaxSideDepth is 0 before any insertion and 1 while none has collided.

Here is a concrete case. Initialize(0) gives 1000 slots. Symbols A, B and C are added, and all three hash to the same slot. A lands in the empty slot with numHops 1. B finds A, numHops becomes 2 and the collision count becomes 1. C walks one link, numHops becomes 3 and collisions become 2. The properties report ItemCount 3, CollisionCount 2 and MaxSideDepth 3. The snapshot reports 1 used slot, 999 empty slots, LongestChain 3, SlotsWithLength(3) of 1, a load factor of 0.003 and an average chain length of 3.0. Calling Initialize(0) again gives ItemCount 0, CollisionCount 0 and MaxSideDepth 0, where today the depth would have stayed at 3.

For the failure case, fill one slot with 100 symbols, giving CollisionCount 99 and ItemCount 100. Then try a 101st. The walk starts numHops at 2 and after 99 hops reaches 101, which exceeds 100, so it throws. Under the present lines the collision count is 100 at that point. Under the new lines it stays at 99, and the snapshot still shows one chain of length 100.

A caller of LoadSALConstants, LoadSALFunctions, AddItem or FindItem sees no difference in return values, exceptions or lookup results. The only observable shift is in counters that were unreadable until now. The header comment gains a sentence pointing at the counters and the snapshot so the file's overview stays complete.

Tests should cover these points. Counts after a few forced collisions should match the worked example. A second Initialize should zero all three counters, including the depth. A rejected 101st insertion should leave CollisionCount and ItemCount unchanged. A snapshot taken before Initialize should be empty with zero ratios. After loading the real constants and functions, the snapshot's ItemCount should equal the ItemCount property, and the histogram's slot counts should sum to UsedSlots.

@@ -5,7 +5,9 @@
  * resources into SALLanguageConstant and SALLanguageFunction objects, use MacroToTypeEnum to turn
  * type codes into DataType values, and insert them with AddItem. The table uses separate chaining:
  * each slot holds the first symbol hashed there, later ones hang off it through SideLink, and
- * FindItem walks that chain by name.
+ * FindItem walks that chain by name. The running counters and GetStatistics, which walks every
+ * slot, show how well the chosen size spreads the symbols; the counters restart with each
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,82 @@
         ToObject
     }
 
+    /// <summary>
+    /// Snapshot of how the symbols of a SALSymbolTable are spread over its slots, taken by
+    /// SALSymbolTable.GetStatistics; later insertions do not change it.
+    /// </summary>
+    public class SALSymbolTableStatistics
+    {
+        private int                         mTableSize;
+        private int                         mUsedSlots;
+        private int                         mItemCount;
+        private int                         mLongestChain;
+        /// <summary>
+        /// Chain length mapped to the number of slots holding a chain of that length.
+        /// </summary>
+        private SortedDictionary<int, int>  mChainLengths = new SortedDictionary<int, int>();
+
+        internal SALSymbolTableStatistics(int tableSize)
+        {
+            mTableSize = tableSize;
+        }
+
+        internal void AddChain(int chainLength)
+        {
+            int slots;
+
+            mUsedSlots++;
+            mItemCount += chainLength;
+            if (chainLength > mLongestChain)
+            {
+                mLongestChain = chainLength;
+            }
+
+            mChainLengths.TryGetValue(chainLength, out slots);
+            mChainLengths[chainLength] = slots + 1;
+        }
+
+        public int TableSize { get { return mTableSize; } }
+        public int UsedSlots { get { return mUsedSlots; } }
+        public int EmptySlots { get { return mTableSize - mUsedSlots; } }
+        public int ItemCount { get { return mItemCount; } }
+        public int LongestChain { get { return mLongestChain; } }
+
+        /// <summary>
+        /// Symbols per slot over the whole table; 0 when the table has no slots.
+        /// </summary>
+        public double LoadFactor
+        {
+            get { return (mTableSize == 0) ? 0.0 : (double)mItemCount / mTableSize; }
+        }
+
+        /// <summary>
+        /// Symbols per used slot; 0 when every slot is empty.
+        /// </summary>
+        public double AverageChainLength
+        {
+            get { return (mUsedSlots == 0) ? 0.0 : (double)mItemCount / mUsedSlots; }
+        }
+
+        /// <summary>
+        /// Number of slots whose chain has exactly this length; 0 for lengths never seen.
+        /// </summary>
+        public int SlotsWithLength(int chainLength)
+        {
+            int slots;
+            mChainLengths.TryGetValue(chainLength, out slots);
+            return slots;
+        }
+
+        /// <summary>
+        /// Pairs of chain length and slot count, in ascending length order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> ChainLengths
+        {
+            get { return mChainLengths; }
+        }
+    }
+
     public class SALSymbolTable
     {
 
@@ -46,12 +124,14 @@
         /// </summary>
         private int                         mTableSize = 0;
         /// <summary>
-        /// Counts insertions that landed in an occupied slot, not the length of any chain.
+        /// Counts insertions that landed in an occupied slot, not the length of any chain; an
+        /// insertion rejected for depth is not counted.
         /// </summary>
         private int                         mNumCollisions;
         private int                         mNumItems;
         /// <summary>
-        /// Largest chain position any insertion reached; 1 means no insertion has collided yet.
+        /// Largest chain position any insertion reached; 0 before the first insertion and 1 while
+        /// no insertion has collided.
         /// </summary>
         private int                         mMaxSideDepth;
 
@@ -59,6 +139,26 @@
         /// Created lazily by GetSymbolTable and dropped by ClearSymbolTable.
         /// </summary>
         private static SALSymbolTable       mTheSymbolTable = null;
+
+        /// <summary>
+        /// Number of slots; equals SALContext.HashLimit after Initialize and is 0 before it.
+        /// </summary>
+        public int TableSize { get { return mTableSize; } }
+
+        /// <summary>
+        /// Symbols added since the last Initialize.
+        /// </summary>
+        public int ItemCount { get { return mNumItems; } }
+
+        /// <summary>
+        /// Symbols added since the last Initialize that landed in an occupied slot.
+        /// </summary>
+        public int CollisionCount { get { return mNumCollisions; } }
+
+        /// <summary>
+        /// Deepest chain position reached since the last Initialize.
+        /// </summary>
+        public int MaxSideDepth { get { return mMaxSideDepth; } }
 
 
         public static SALSymbolTable GetSymbolTable() 
@@ -547,11 +647,12 @@
 
             // HashLimit is static, so this table size also governs every other SALContext hash in
             // the process. Calling Initialize again gives a new empty array and restarts the item
-            // and collision counts.
+            // and collision counts and the side depth.
             SALContext.HashLimit = mTableSize;
 
             mNumCollisions = 0;
             mNumItems = 0;
+            mMaxSideDepth = 0;
 
         }
 
@@ -576,13 +677,12 @@
                 // in the slot, the walk below raises numHops from 2 to 4 and the new one becomes
                 // the fourth.
                 numHops = 2;
-                mNumCollisions++;
                 while (lastItem.SideLink != null)
                 {
                     lastItem = lastItem.SideLink;
                     numHops++;
-                    // A slot holds at most 100 symbols; adding the 101st throws after
-                    // mNumCollisions was already raised, and the item is not linked or counted.
+                    // A slot holds at most 100 symbols; adding the 101st throws before anything
+                    // is counted, and the item is not linked.
                     if (numHops > 100)
                     {
                         throw new Exception("Maximum sideways depth exceeded in symbol table");
@@ -590,6 +690,9 @@
                 }
                 // Appended at the tail, so chain order is insertion order.
                 lastItem.SideLink = newItem;
+                // Counted only once the symbol is linked, so the counters describe the same
+                // symbols a walk of the slots finds.
+                mNumCollisions++;
             }
 
             mNumItems++;
@@ -645,5 +748,42 @@
             return (success);
 
         }
+
+        /// <summary>
+        /// Walks every slot and reports how the symbols are spread over the table. Before
+        /// Initialize the snapshot is empty and its table size is 0.
+        /// </summary>
+        public SALSymbolTableStatistics GetStatistics()
+        {
+
+            SALSymbolTableStatistics    stats = new SALSymbolTableStatistics(mTableSize);
+            ISymbol                     lastItem;
+            int                         chainLength;
+
+            if (mTable == null)
+            {
+                return stats;
+            }
+
+            for (int slot = 0; slot < mTable.Length; slot++)
+            {
+                lastItem = mTable[slot];
+                if (lastItem == null)
+                {
+                    continue;
+                }
+
+                chainLength = 1;
+                while (lastItem.SideLink != null)
+                {
+                    lastItem = lastItem.SideLink;
+                    chainLength++;
+                }
+                stats.AddChain(chainLength);
+            }
+
+            return stats;
+
+        }
     }
 }
